The row action menu only works with a mouse. A keyboard user can open it with Enter or Space on the "More actions" button, but focus stays on the button and Escape does not close the dropdown. A screen reader is never told whether the menu is open or which element it opens. The menu should be fully usable from the keyboard: Escape closes it and puts focus back on its button, and Down Arrow on the button opens it. Opening it from the keyboard should move focus into the dropdown. The button should also expose its expanded state and the dropdown it controls.

Today the component renders a wrapper div with the toggle button and, when IsOpen is true, a dropdown div with the cascaded MenuItems. The only handlers are onclick ones. The button's click calls ToggleMenu, and clicks on both the button and the dropdown are stopped from propagating. Closing the menu from outside it depends on the JavaScript helper that OnAfterRenderAsync arms. It probably listens for clicks on the document and calls NotifyDocClick through the DotNetObjectReference. None of this involves the keyboard.

The gaps are concrete. A keyboard user tabs to the button and presses Enter. The browser turns that into a click, so ToggleMenu opens the dropdown, but focus stays on the button. The next Tab goes wherever the document order leads. Pressing Escape does nothing because no keydown handler exists anywhere in the tree. The only ways to close the menu again are another Enter or Space on the button, a click somewhere else, or a menu item that invokes the cascaded close action.

For assistive technology, the button carries only a title of "More actions". Nothing says whether it is expanded, and nothing ties it to the dropdown. The menu is used once per row on the instances page, so these problems repeat on every row.

I want to keep the change inside this component and its existing pieces: the Blazor event system, ElementReference, and the JSInterop calls it already makes. I do not want to widen the erpActionMenu JavaScript helper. Its arm and disarm functions probably live in a script elsewhere, and I do not want to invent new entry points there.

For focus, Blazor already ships ElementReference.FocusAsync in Microsoft.AspNetCore.Components. That namespace is imported, so moving focus needs no new script. Keydown can go through an EventCallback of KeyboardEventArgs, the same way the click already goes through an EventCallback of MouseEventArgs. Microsoft.AspNetCore.Components.Web is already imported for that.

I put the keydown handler on the wrapper div that also holds _root, not on the button alone. Keydown bubbles, and the dropdown div stops only onclick propagation, not keydown. So one handler sees Escape whether focus is on the button or on an element inside the dropdown.

The handler reacts to two keys. On Escape it acts only while IsOpen is true. It records that focus should return to the toggle button and calls CloseMenu. That keeps the existing split between the group path, which calls MenuGroup.CloseAll, and the local path, which clears _localOpen and calls StateHasChanged. On Down Arrow it acts only while the menu is closed. It records that focus should move into the dropdown and calls ToggleMenu, which opens a closed menu on either path. While the menu is closed the button is the only focusable element in the wrapper, so in practice Down Arrow comes from the button.

For Enter and Space I do not touch the keydown path, because they already produce a click. The click handler now takes the MouseEventArgs. A click synthesized from the keyboard reports Detail 0, while a real pointer click reports at least 1. So the new click handler calls ToggleMenu and then asks for focus to move into the menu only when Detail is 0 and the menu ended up open. Pointer users keep focus where it was.

Focus cannot move inside the event handler. When Escape is handled the button exists, but for an opening key the dropdown has not been rendered yet, so _menu is not captured. I therefore store the request in two flags, _focusMenuAfterRender and _focusToggleAfterRender, and apply them in OnAfterRenderAsync. That method already reconciles JavaScript state with IsOpen after every render, so the new step fits there.

In the closed branch, after the existing disarm block, OnAfterRenderAsync clears any stale menu-focus request and focuses the toggle button if asked. In the open branch it clears any stale toggle request, focuses the dropdown if asked, and then falls through to the unchanged `if (_armed)` check and arm call. The arm logic and its retry-on-failure behaviour stay exactly as they are. I update the method's summary because it now describes only the arm bookkeeping.

To receive focus, the dropdown div gets tabindex="-1". That keeps it out of the tab order but lets FocusAsync focus it, after which Tab reaches the items inside. The toggle button and the dropdown each get an ElementReferenceCapture placed after their attributes, like the existing one for _root.

For accessibility attributes, the button gets aria-expanded ("true" or "false" from IsOpen) and an aria-label matching the title. It also gets aria-controls pointing at an id built from the menu's own _menuId. That id is "erp-action-menu-" followed by the 32 hex digits, so two menus on the same page never collide. I deliberately do not put role="menu" on the dropdown. The items come from callers and are probably ordinary links and buttons without a menuitem role, so claiming a menu role would mislead screen readers more than it helps. Because new attributes go into the middle of the tree, the sequence numbers from 5 onward shift, and every frame keeps a distinct constant sequence.

Focus calls can fail like any interop call. Prerendering, a torn-down circuit, or a reference never captured because MenuItems is null would throw InvalidOperationException, and the browser side can throw JSException. A private static helper catches both, mirroring the catch pairs around arm and disarm, so a failed focus never breaks the menu.

Edge cases. Closing through NotifyDocClick sets no flag, so a click elsewhere does not pull focus back to the button. With a group, opening one menu closes another through the group. That other menu renders closed without a toggle request, so focus is not stolen there either. If a request survives a state change it does not belong to, the opposite branch clears it. A component without MenuItems renders no wrapper and no keydown handler, so no flag is ever set and the focus helper is never reached.

Two examples. Suppose the menu is closed and the user presses Down Arrow on the button. Today nothing happens. With the change the menu opens and aria-expanded becomes "true". After the render the dropdown div takes focus and the helper is armed, in that order. Now suppose the menu is open and the user presses Escape. Today the dropdown stays visible with no feedback. With the change CloseMenu runs and the render drops the dropdown. OnAfterRenderAsync then disarms and focuses the toggle button, and aria-expanded reads "false".

Callers are unaffected. Instances opens AppActionMenu with the same parameters, the public CloseMenu and NotifyDocClick are unchanged, and the cascaded CloseParentMenu action is identical. A bUnit test should pin down these behaviours:
- Escape on an open local menu removes the dropdown and requests focus on the button.
- Escape on a closed menu changes nothing.
- Down Arrow opens the menu, and other keys are ignored.
- A click with Detail 1 opens the menu without moving focus, while Detail 0 moves focus into the dropdown.
- aria-expanded flips with IsOpen.
- aria-controls matches the dropdown's id.

@@ -2,7 +2,9 @@
  * Renders a primary action plus an optional button that opens a dropdown of menu items. Open state
  * lives in a cascaded ActionMenuGroup when one exists, otherwise in a local flag. After each
  * render, OnAfterRenderAsync arms a JavaScript helper while the menu is open and disarms it once
- * it closes, handing it a reference through which NotifyDocClick closes the menu.
+ * it closes, handing it a reference through which NotifyDocClick closes the menu. Keyboard users
+ * open the menu with Enter, Space or Down Arrow on the toggle button (focus then moves into the
+ * dropdown) and close it with Escape, which returns focus to the button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,8 @@
     /// </summary>
     private readonly string _menuId = Guid.NewGuid().ToString("n");
     private ElementReference _root;
+    private ElementReference _toggleButton;
+    private ElementReference _menu;
     /// <summary>
     /// The reference and _armed move together: the reference is kept only between a successful arm
     /// and the matching disarm or disposal.
@@ -26,6 +30,12 @@
     private DotNetObjectReference<AppActionMenu>? _dotNetRef;
     private bool _armed;
     private bool _localOpen;
+    /// <summary>
+    /// Focus requests raised by keyboard handlers and applied after the next render, once the
+    /// target element exists; the branch of OnAfterRenderAsync that does not match clears them.
+    /// </summary>
+    private bool _focusMenuAfterRender;
+    private bool _focusToggleAfterRender;
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
@@ -47,6 +57,9 @@
     /// </summary>
     private bool IsOpen => MenuGroup?.IsOpen(_menuId) ?? _localOpen;
 
+    // Unique per menu because it is built from _menuId; links the toggle button to its dropdown.
+    private string MenuElementId => $"erp-action-menu-{_menuId}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -59,30 +72,40 @@
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "dropleft ml-1");
-            builder.AddElementReferenceCapture(5, value => _root = value);
-
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "class", "btn btn-sm btn-icon btn-light btn-hover-primary");
-            builder.AddAttribute(8, "type", "button");
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+            // Keydown bubbles here from the button and from anything inside the dropdown.
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddElementReferenceCapture(6, value => _root = value);
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "btn btn-sm btn-icon btn-light btn-hover-primary");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggleClick));
             // Stops the toggle click from bubbling to enclosing elements.
-            builder.AddEventStopPropagationAttribute(10, "onclick", true);
-            builder.AddAttribute(11, "title", "More actions");
-            builder.AddMarkupContent(12, "<i class=\"ki ki-bold-more-ver icon-xs\"></i>");
+            builder.AddEventStopPropagationAttribute(11, "onclick", true);
+            builder.AddAttribute(12, "title", "More actions");
+            builder.AddAttribute(13, "aria-label", "More actions");
+            builder.AddAttribute(14, "aria-expanded", IsOpen ? "true" : "false");
+            builder.AddAttribute(15, "aria-controls", MenuElementId);
+            builder.AddElementReferenceCapture(16, value => _toggleButton = value);
+            builder.AddMarkupContent(17, "<i class=\"ki ki-bold-more-ver icon-xs\"></i>");
             builder.CloseElement();
 
             if (IsOpen)
             {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "dropdown-menu show shadow-sm");
-                builder.AddAttribute(15, "style", "min-width:160px;");
-                builder.AddEventStopPropagationAttribute(16, "onclick", true);
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "id", MenuElementId);
+                builder.AddAttribute(20, "class", "dropdown-menu show shadow-sm");
+                builder.AddAttribute(21, "style", "min-width:160px;");
+                // Focusable from script so keyboard users land inside the dropdown, but not a tab stop.
+                builder.AddAttribute(22, "tabindex", "-1");
+                builder.AddEventStopPropagationAttribute(23, "onclick", true);
+                builder.AddElementReferenceCapture(24, value => _menu = value);
 
                 // Cascaded into MenuItems so a menu item can close its own menu.
-                builder.OpenComponent<CascadingValue<Action>>(17);
-                builder.AddAttribute(18, "Value", (Action)CloseMenu);
-                builder.AddAttribute(19, "Name", "CloseParentMenu");
-                builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, MenuItems)));
+                builder.OpenComponent<CascadingValue<Action>>(25);
+                builder.AddAttribute(26, "Value", (Action)CloseMenu);
+                builder.AddAttribute(27, "Name", "CloseParentMenu");
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(content => content.AddContent(29, MenuItems)));
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -107,6 +130,36 @@
         }
 
         _localOpen = !_localOpen;
+    }
+
+    private void HandleToggleClick(MouseEventArgs args)
+    {
+        ToggleMenu();
+
+        // Enter and Space on the button raise a click whose Detail is 0; only then does focus
+        // follow into the opened menu, so pointer users keep focus where it was.
+        _focusMenuAfterRender = args.Detail == 0 && IsOpen;
+    }
+
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            if (IsOpen)
+            {
+                _focusToggleAfterRender = true;
+                CloseMenu();
+            }
+
+            return;
+        }
+
+        // While closed the button is the only focusable element here, so this is Down Arrow on it.
+        if (args.Key == "ArrowDown" && !IsOpen)
+        {
+            _focusMenuAfterRender = true;
+            ToggleMenu();
+        }
     }
 
     // Cascaded into MenuItems so a menu item can close its own menu without reaching up to the group.
@@ -130,7 +183,8 @@
     /// <summary>
     /// Reconciles the JavaScript registration with IsOpen after every render: opening a closed menu
     /// arms once, later renders while open return at the _armed check, and the first render after
-    /// closing disarms.
+    /// closing disarms. Pending keyboard focus requests are applied here too, because the element
+    /// to focus only exists once the render has happened.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -156,7 +210,21 @@
                 _armed = false;
             }
 
-            return;
+            _focusMenuAfterRender = false;
+            if (_focusToggleAfterRender)
+            {
+                _focusToggleAfterRender = false;
+                await TryFocusAsync(_toggleButton);
+            }
+
+            return;
+        }
+
+        _focusToggleAfterRender = false;
+        if (_focusMenuAfterRender)
+        {
+            _focusMenuAfterRender = false;
+            await TryFocusAsync(_menu);
         }
 
         if (_armed)
@@ -185,6 +253,24 @@
     }
 
     /// <summary>
+    /// Moves focus for keyboard users; like the arm and disarm calls, interop failures are ignored
+    /// so that a missed focus never breaks the menu itself.
+    /// </summary>
+    private static async Task TryFocusAsync(ElementReference element)
+    {
+        try
+        {
+            await element.FocusAsync();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (JSException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Disarms if still armed, ignoring any error, then disposes the reference.
     /// </summary>
     public async ValueTask DisposeAsync()
